When the server refuses one recipient of a message, SendMessage fails as a whole and nobody gets the mail, even if every other address is good. A single outdated address in a long recipient list blocks the message for everyone. A caller should be able to ask that the message still goes to the recipients the server accepts, and afterwards learn which addresses were refused, with the status code and text of the server's reply. If the server refuses every recipient, sending must still fail. Callers that do not ask for this must see today's behaviour.

SendMessage loads the message and hands it to MailKit in a single Send call, together with the stored sender and the whole recipient list. The client behind that call is a plain SmtpClient, created in the field initialiser. The class summary says that a sender or recipient the server refuses is reported there, and that is true, but the only form the report takes is an exception that ends the send.

The cause lies in MailKit's default for a refused recipient. While the envelope goes out, SmtpClient calls a protected method, OnRecipientNotAccepted, for an address the server turns down, and the stock version throws an SmtpCommandException. The exception leaves Send before any message data is transferred, so the accepted recipients get nothing either. Because this class uses SmtpClient as it comes, it has no say in that decision.

Take three recipients, where the server accepts the first and third and answers 550 to the second. Today Send throws for the second one, the lines that reset the sender and clear the recipients are not reached, and no one receives the message. The caller has an exception about one address and must work out for itself how to rebuild the envelope without it. If a second address is also bad, that may only come out on the next attempt.

I could leave this to callers: catch the exception, drop the address, begin again with MailFrom and resend. That costs another envelope per bad address and pushes SMTP knowledge into every caller. Sending one message per recipient inside this class would isolate failures too, but it transfers the whole body again for each address and can leave some copies sent when a later one fails. The protocol already answers each recipient separately within one transaction, so the natural place to decide is the moment of that answer.

MailKit offers exactly that place as an overridable method, so I want a small private subclass of SmtpClient, EnvelopeClient, that overrides OnRecipientNotAccepted and asks its owner what to do. If the owner says the recipient can be skipped, the override returns and MailKit carries on with the next one. Otherwise it calls the base method, which raises the same kind of exception as now. I prefer calling the base to building an exception myself, because its type, codes and text then stay MailKit's own.

The subclass needs a reference to the SMTP_Client, and a field initialiser cannot use this. So the client field loses its initialiser and a public parameterless constructor fills it. That constructor has the same signature as the implicit one, so code that writes new SMTP_Client() compiles as before. The field keeps the type SmtpClient, which means everything else that uses it needs no attention.

Skipping has to be a choice, not the new default. The e-mail service that uses this class gives its recipients through RcptTo and then calls SendMessage, and probably treats a return without exception as delivery to all of them. Quietly dropping one would turn a visible failure into a silent loss. A property, SkipRefusedRecipients, is false unless set, and with false every refusal goes on to the base method. I put it on the client rather than on a SendMessage parameter, so the existing signature stays untouched.

A caller that opts in must be able to find out who was left out, otherwise the setting is dangerous. RefusedRecipients returns a read-only list of SMTP_RefusedRecipient, each with the address, the numeric status code and the reply text. The code is a plain int so that callers need not refer to MailKit types to tell a temporary 4xx refusal, worth another try later, from a permanent 5xx one. The refusal is recorded whether or not skipping is on, so the list is also useful next to the exception.

The list belongs to one sending attempt. SendMessage gives the field a new list just before loading the message, instead of clearing the old one. A caller may hold the list from the first message while sending a second over the same session, and clearing would empty it under its hands. Starting fresh in SendMessage rather than in MailFrom also covers a second try after a failure, where the envelope is still in place and refusals would otherwise pile up from both attempts.

With skipping on and every recipient refused, going on makes no sense, and SendMessage must not return as if something had been delivered. MailKit has its own handling for no accepted recipients, but I would rather not depend on how a given version does it. So after recording a refusal, the owner checks whether every recipient in the envelope has been refused, and if so it declines to skip and the base method throws. The exception then concerns the refusal that completed the set, while the list holds all of them.

That check should go by address and not by comparing counts. The same address can be given to RcptTo twice, and MailKit probably sends it to the server only once. With two identical recipients and one refusal, a count of one against two would suggest that somebody is still left. Comparing addresses without regard to case marks both entries as refused and the send fails as it should. The check stops at the first recipient not refused, so it stays cheap for an ordinary list.

Going back to the three recipients with SkipRefusedRecipients set: the first is accepted, the second is recorded with status code 550 and its reply, and the check finds the first recipient not refused, so the override returns. The third is accepted, the data goes out, and SendMessage returns with one entry in RefusedRecipients. If instead a single recipient is given and answered with 550, the check finds nobody left and the base method throws, just as it does with the setting off.

Some limits stay. Only replies that MailKit treats as a refused recipient reach this method; a lost connection or a refused sender still ends the send with an exception, and so does a failure while the data is transferred, even if some recipients were skipped before it. The message itself is not altered to match, so its To header still names an address that was refused. The comments on the class and on SendMessage must mention the choice, since they now describe more than one outcome.

A test against a small scripted server should pin down four things. With the setting off, a 550 for the second of three recipients throws and no data follows. With it on, the same script delivers the data once and lists exactly that address with 550 and the reply text. With all recipients refused, including one address given twice, it throws and no data follows. And a second, clean message over the same client yields an empty list, while the list taken after the first still has its entry.

@@ -11,14 +11,16 @@
 	/// An SMTP client (RFC 5321) that sends one message at a time; MailKit talks the protocol.
 	/// The envelope given by <see cref="MailFrom"/> and <see cref="RcptTo"/> is sent to the server
 	/// together with the message by <see cref="SendMessage"/>, so a sender or recipient that the
-	/// server refuses is reported there. Disposing the client ends the session with QUIT.
+	/// server refuses is reported there; <see cref="SkipRefusedRecipients"/> lets the message go to
+	/// the other recipients all the same. Disposing the client ends the session with QUIT.
 	/// </summary>
 	public class SMTP_Client : IDisposable
 	{
 		#region Fields
 
 		private readonly ProtocolSession session = new ProtocolSession();
-		private readonly SmtpClient client = new SmtpClient();
+		private readonly SmtpClient client;
+		private List<SMTP_RefusedRecipient> refusedRecipients = new List<SMTP_RefusedRecipient>();
 		private readonly List<MimeKit.MailboxAddress> recipients = new List<MimeKit.MailboxAddress>();
 		private MimeKit.MailboxAddress sender;
 
@@ -57,9 +59,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether <see cref="SendMessage"/> leaves out the recipients that the server
+		/// refuses and sends the message to the others. False, the default, makes a refusal fail the
+		/// whole message.
+		/// </summary>
+		public bool SkipRefusedRecipients { get; set; }
+
+		/// <summary>
+		/// Gets the recipients that the server refused during the last <see cref="SendMessage"/>;
+		/// empty when it refused none. A list got here does not change with later messages.
+		/// </summary>
+		public IList<SMTP_RefusedRecipient> RefusedRecipients
+		{
+			get { return this.refusedRecipients.AsReadOnly(); }
+		}
+
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Creates a client that is not connected yet.
+		/// </summary>
+		public SMTP_Client()
+		{
+			this.client = new EnvelopeClient(this);
+		}
 
 		/// <summary>
 		/// Connects to an SMTP server without SSL; the session can be made secure with <see cref="StartTLS"/>.
@@ -157,6 +183,9 @@
 		/// <summary>
 		/// Sends the message to the recipients given by <see cref="RcptTo"/>, from the sender given by
 		/// <see cref="MailFrom"/>. The Bcc header, if any, is not sent.
+		/// When the server refuses some recipients and <see cref="SkipRefusedRecipients"/> is set, the
+		/// others still get the message and <see cref="RefusedRecipients"/> names the refused ones;
+		/// when it refuses all of them, the message fails as it does without the setting.
 		/// </summary>
 		/// <param name="message">The message, read from its current position to its end.</param>
 		public void SendMessage(Stream message)
@@ -175,6 +204,7 @@
 				throw new InvalidOperationException("RcptTo must give at least one recipient before SendMessage.");
 			}
 
+			this.refusedRecipients = new List<SMTP_RefusedRecipient>();
 			MimeKit.MimeMessage mimeMessage = MimeKit.MimeMessage.Load(message);
 			this.client.Send(mimeMessage, this.sender, this.recipients);
 			this.sender = null;
@@ -263,6 +293,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a recipient that the server refused, and decides whether the message goes on without it.
+		/// </summary>
+		/// <returns>True when refused recipients are skipped and some recipient is not refused.</returns>
+		private bool SkipRecipient(MimeKit.MailboxAddress mailbox, SmtpResponse response)
+		{
+			this.refusedRecipients.Add(new SMTP_RefusedRecipient(mailbox.Address, (int)response.StatusCode, response.Response));
+			return this.SkipRefusedRecipients && !this.recipients.TrueForAll(IsRefused);
+		}
+
+		private bool IsRefused(MimeKit.MailboxAddress recipient)
+		{
+			// By address, not by count: an address given twice may be sent to the server only once.
+			return this.refusedRecipients.Exists(refused =>
+				string.Equals(refused.Address, recipient.Address, StringComparison.OrdinalIgnoreCase));
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// The MailKit client, which asks its owner what to do about a refused recipient.
+		/// </summary>
+		private sealed class EnvelopeClient : SmtpClient
+		{
+			private readonly SMTP_Client owner;
+
+			public EnvelopeClient(SMTP_Client owner)
+			{
+				this.owner = owner;
+			}
+
+			protected override void OnRecipientNotAccepted(MimeKit.MimeMessage message, MimeKit.MailboxAddress mailbox, SmtpResponse response)
+			{
+				if (!this.owner.SkipRecipient(mailbox, response))
+				{
+					// Throws, which fails the whole message.
+					base.OnRecipientNotAccepted(message, mailbox, response);
+				}
+			}
+		}
+
 		#endregion
 	}
+
+	/// <summary>
+	/// A recipient that the server refused, with the server's reply.
+	/// </summary>
+	public class SMTP_RefusedRecipient
+	{
+		internal SMTP_RefusedRecipient(string address, int statusCode, string response)
+		{
+			this.Address = address;
+			this.StatusCode = statusCode;
+			this.Response = response;
+		}
+
+		/// <summary>
+		/// Gets the recipient's address, without display name.
+		/// </summary>
+		public string Address { get; private set; }
+
+		/// <summary>
+		/// Gets the status code of the reply: 4xx for a temporary refusal, 5xx for a permanent one.
+		/// </summary>
+		public int StatusCode { get; private set; }
+
+		/// <summary>
+		/// Gets the text of the reply.
+		/// </summary>
+		public string Response { get; private set; }
+	}
 }
